Filling an object from a DictExtend only looks at keys that equal a member's own name. A settings bag with keys such as "Print.Width" therefore cannot reach the Width of a Print member: the key is silently ignored, and two nested objects that both have a Width cannot be told apart. Dotted keys should fill nested objects, to any depth, creating a missing nested object where possible. A key equal to the member's own name keeps priority. Callers should also be able to take one group out as its own bag and store a bag under a group name.

GetObject(obj) walks the public properties and then the public fields of the target, and for each one that can be set it calls TryGetValue with the member's bare name. That is the only lookup it makes. A member whose type is itself a class can only be reached through one entry carrying its whole value, so a bag that spells nested values out as separate named entries has no way in.

Take a target with a string Title and a Print member whose class has an int Width, and a bag holding "Title" = "A5" and "Print.Width" = "80". Under the present lines Title becomes "A5". For Print the lookup asks for "Print", finds nothing and hits the continue. Print stays null, or keeps whatever the constructor gave it, and nothing signals that "Print.Width" went unused. The program does fill settings objects from such bags, so a nested settings class is a natural thing to want there.

I want the dot to mean grouping: everything before the first dot names a member, and the rest is a key inside that member. With that rule the nested step is the same operation as the outer one, only on a smaller bag. If I can produce the bag for "Print", holding "Width" = "80", then calling GetObject on it with the nested object does the rest, and deeper levels follow by recursion without separate path handling.

That makes GetGroup the central piece. It copies the entries whose key starts with the group name and a dot, ignoring case, and strips that prefix. It is also useful on its own, because a caller can take a single group and read values from it or build just that object. SetGroup is its counterpart for writing. It takes any IDictionary<string, string>, so another DictExtend fits, and it puts each entry under the prefix. Two bags that both contain "Width" can then live in one under different names.

One alternative is to store the nested object as JSON text under "Print". That suits values the program writes itself, but it forces anyone who maintains settings as single named values to edit a JSON string to change one width. Another is to pass a growing prefix through GetObject and look up prefix plus member name. That still needs a way to know whether any key lies under a member before creating an object for it, otherwise a self-referencing class would be instantiated without end. Splitting the bag answers that question directly: recursion only goes as deep as the dots in the keys, because each level consumes one segment.

GetObject therefore asks SplitGroups once per level for the groups present, and then checks each member against that dictionary. For a bag without dotted keys it is empty, every member falls through exactly as it does now, and the extra cost is one pass over the keys. With groups present there is one further pass per distinct group name, which is fine for bags of named values.

Precedence needs a decision. If both "Print" and "Print.Width" exist and Print can be set, I let the plain key win and ignore the group for that member. The plain key is what works today, so its result must not shift because a dotted key sits beside it. Merging the two would also raise the question of what a plain entry holding null means. The existing branch runs first and ends in a continue, which settles it.

Members that already hold an object should be filled in place rather than replaced, so defaults set in a constructor survive for values the bag does not mention. This also lets me serve a property with no setter, or a readonly field, as long as it already holds an instance: I never assign it, I only fill what it refers to. When the member is null and can be set, I create the instance and assign it. When it is null and cannot be set, it stays null.

Not every type should accept a group. FillGroup leaves value types alone, along with anything enumerable, which covers strings, lists and dictionaries, and members declared as plain object. Setting named members on those is either meaningless or would act on things like a list's Capacity. For a null member it also needs a class that is not abstract and has a public parameterless constructor; otherwise it returns null and the member is left as it was, without an exception.

Malformed keys need care. ".Width" has no group name and "Print." has no name inside the group. SplitGroups skips both, so a stray "Print." does not cause an empty Print object to appear. GetGroup likewise ignores a key that stops at the separator. An indexer property shows up in GetProperties under a name such as Item, and reading it without arguments would throw, so I test GetIndexParameters before touching a group for it.

For the example, the new lines split out a group "Print" containing "Width" = "80". Title is set by the plain branch as before. Print has no plain key, the group is found, a null Print is created, and the recursive call converts "80" to the type of Width through the same ConvertTo call used at the top level, so Width should be 80. With "Print.Margin.Top" = "5" as well, the "Print" bag also holds "Margin.Top", and the second level splits that into "Margin" with "Top".

One effect is visible to existing callers: a bag that already contains a dotted key whose first part matches a class-typed member now fills that member, where it used to be ignored. That is the purpose of the work. It also means a group whose inner names match nothing still produces an empty nested object in place of null. I accept this, since the keys clearly address that member.

Tests should pin the example at two levels of depth, in mixed letter case such as "print.WIDTH". They should check that a plain "Print" entry beats the group, that an existing nested instance keeps its identity and its unmentioned values, and that a getter-only property is filled in place. They should also cover a list member and an abstract null member being left alone, "Print." creating nothing, and SetGroup followed by GetGroup returning the same entries. A bag with no dots should give the same object as today.

@@ -1,7 +1,9 @@
 /*
  * A case-insensitive string dictionary used as a bag of named values. Typed helpers write values
  * as text (SetValue) or as JSON (SetObject) and read them back through ConvertTo or JSON parsing.
- * GetObject(obj) fills an object's members from the matching keys. A separate tag dictionary,
+ * GetObject(obj) fills an object's members from the matching keys. Keys with a dot form groups:
+ * "Print.Width" is "Width" in the group "Print", which fills the object held by a member Print.
+ * GetGroup and SetGroup read and write one group as a whole. A separate tag dictionary,
  * created on first use, holds live objects that never enter the string entries.
  */
 using System;
@@ -21,6 +23,11 @@
     public partial class DictExtend : Dictionary<string, string>
     {
         /// <summary>
+        /// Stands between a group name and the key inside that group.
+        /// </summary>
+        private const char GroupSeparator = '.';
+
+        /// <summary>
         /// Tag keys use the default comparer, so unlike the main keys they are case-sensitive.
         /// </summary>
         [NonSerialized]
@@ -63,6 +70,24 @@
         public T GetValue<T>(string key)
         {
             return GetValue(key).ConvertTo<T>();
+        }
+
+        /// <summary>
+        /// Copies the entries of one group into a new dictionary, without the group name in their
+        /// keys. An unknown group gives an empty dictionary. Tag objects are not copied.
+        /// </summary>
+        public DictExtend GetGroup(string name)
+        {
+            var prefix = name + GroupSeparator;
+            var group = new DictExtend();
+            foreach (var pair in this)
+            {
+                // A key that stops at the separator has no name inside the group.
+                if (pair.Key.Length == prefix.Length) continue;
+                if (!pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                group[pair.Key.Substring(prefix.Length)] = pair.Value;
+            }
+            return group;
         }
 
         public DictExtend SetValue(string key, object value)
@@ -77,6 +102,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores every entry of values under the group name. Entries already in the group stay
+        /// unless values has the same key.
+        /// </summary>
+        public DictExtend SetGroup(string name, IDictionary<string, string> values)
+        {
+            if (values == null) return this;
+            foreach (var pair in values)
+            {
+                this[name + GroupSeparator + pair.Key] = pair.Value;
+            }
+            return this;
+        }
+
         public T GetObject<T>(string key)
         {
             var json = GetValue(key);
@@ -92,23 +131,41 @@
 
         /// <summary>
         /// Sets each public property and field of obj whose name is a key here to that key's
-        /// value.
+        /// value. A member without such a key that is itself an object is filled from the group
+        /// of its name, if there is one.
         /// </summary>
         public void GetObject(object obj)
         {
             if (obj == null) return;
+            var groups = SplitGroups();
             foreach (var prop in obj.GetType().GetProperties())
             {
-                // Keys match property names regardless of letter case; properties without a setter
-                // are skipped.
-                if (!prop.CanWrite || !TryGetValue(prop.Name, out string value)) continue;
-                prop.SetValue(obj, value.ConvertTo(prop.PropertyType));
+                // Keys match property names regardless of letter case. A property without a setter
+                // is never assigned, but an object it already holds can be filled from a group.
+                if (prop.CanWrite && TryGetValue(prop.Name, out string value))
+                {
+                    prop.SetValue(obj, value.ConvertTo(prop.PropertyType));
+                    continue;
+                }
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+                if (!groups.TryGetValue(prop.Name, out DictExtend group)) continue;
+                var current = prop.GetValue(obj);
+                var filled = FillGroup(group, prop.PropertyType, current);
+                if (prop.CanWrite && !ReferenceEquals(filled, current)) prop.SetValue(obj, filled);
             }
             foreach (var field in obj.GetType().GetFields())
             {
-                // Readonly fields are skipped, and fields are set after properties.
-                if (field.IsInitOnly || !TryGetValue(field.Name, out string value)) continue;
-                field.SetValue(obj, value.ConvertTo(field.FieldType));
+                // Readonly fields are treated like properties without a setter, and fields are set
+                // after properties.
+                if (!field.IsInitOnly && TryGetValue(field.Name, out string value))
+                {
+                    field.SetValue(obj, value.ConvertTo(field.FieldType));
+                    continue;
+                }
+                if (!groups.TryGetValue(field.Name, out DictExtend group)) continue;
+                var current = field.GetValue(obj);
+                var filled = FillGroup(group, field.FieldType, current);
+                if (!field.IsInitOnly && !ReferenceEquals(filled, current)) field.SetValue(obj, filled);
             }
         }
 
@@ -119,6 +176,41 @@
             return obj;
         }
 
+        /// <summary>
+        /// All groups by the part of their keys before the first separator. Deeper groups stay as
+        /// dotted keys inside them.
+        /// </summary>
+        private Dictionary<string, DictExtend> SplitGroups()
+        {
+            var groups = new Dictionary<string, DictExtend>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in Keys)
+            {
+                // Keys with nothing before or after the separator belong to no group.
+                var index = key.IndexOf(GroupSeparator);
+                if (index <= 0 || index == key.Length - 1) continue;
+                var name = key.Substring(0, index);
+                if (!groups.ContainsKey(name)) groups[name] = GetGroup(name);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Fills current, or a new object of the type when current is null, and returns it. Types
+        /// that cannot take a group give current back untouched.
+        /// </summary>
+        private static object FillGroup(DictExtend group, Type type, object current)
+        {
+            // Strings, lists and dictionaries are all IEnumerable and have no members to fill.
+            if (!type.IsClass || type == typeof(object) || typeof(IEnumerable).IsAssignableFrom(type)) return current;
+            if (current == null)
+            {
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+                current = Activator.CreateInstance(type);
+            }
+            group.GetObject(current);
+            return current;
+        }
+
         public DictExtend SetTagDict(string key, object obj)
         {
             (_TagDict ?? (_TagDict = new Dictionary<string, object>()))[key] = obj;
